The city dragon does not reliably come back to its resting heading. If that heading happens to be no rotation at all, disabling the dragon while it faces another way makes the next enable adopt the wrong heading as its rest. A turn back to rest that is cut off by a disable can carry on over the restored heading. A turn across zero degrees also swings almost a full circle. The dragon should always keep its first resting heading, start from it on every enable, and take the shorter way round whenever it turns or tilts.

The resting heading lives in dragonRotation, and the present code uses Quaternion.identity in that field to mean that nothing has been captured yet. That mixes a marker with a legitimate value. When the move object really rests at identity, the first enable stores identity, and the check in EnabelPlayAnimation still reads the field as empty the next time. Every later enable captures again until a non-identity rotation is stored, taking whatever the move object's rotation is at that moment.

Take a move object that rests at Euler (0, 0, 0) and is disabled while it faces (0, 90, 0). Under the present lines the next enable finds dragonRotation equal to identity, stores 90 degrees on y and writes the same value back, so the dragon now rests sideways. From then on the check fails and the wrong heading sticks. With a separate record of whether the capture has happened, the second enable skips the capture, restores (0, 0, 0), and the 90 degrees are discarded as they should be.

I keep the capture at the first enable and only change how it is remembered. Reading the rotation in an earlier startup step would also remove the marker, but it could shift the moment of capture if the component begins disabled while its object is active. A boolean keeps the timing exactly as it is, and a dragon resting at any non-identity rotation gets the same stored value as today.

The second gap is the revolution tween that turns the move object back to rest. EnabelPlayAnimation writes localRotation directly but does nothing about that tween. If the object goes inactive in the middle of a turn, the tween component probably stays enabled and resumes on reactivation, overwriting the rotation that has just been restored. Switching it off before the restore closes this. PlayForward in playRevolution should switch it on again for the next turn, as this kind of tween normally does; that is worth confirming in the running game. I do this on enable and not on disable because a disable can also come from teardown, when the tween may already be destroyed. It does mean that the tween component must be present on the first enable, which playRevolution already takes for granted.

The third gap is the route of the turn. playRevolution hands its from and to angles straight to the tween, and Euler angles read back from a quaternion normally fall between 0 and 360. The comment in PathMovingChanged shows that this matters, since it rewrites 350 as −10 so that the tween turns the short way. That care covers only the z tilt. For a turn back from 350 to 10 on y, the present revolution runs down through 340 degrees. Moving the start to −10 leaves a turn of 20 degrees with the same end.

The existing rule for z is also only half right, because it looks at the start angle alone. With a start of 200 and a target of 50, it turns 200 into −160 and the tilt covers 210 degrees, although staying at 200 needs only 150. The shorter way depends on both ends, so I measure the signed difference with Mathf.DeltaAngle and subtract it from the target, for each axis. For 350 to 0 this still gives −10, so the familiar case of levelling the head is unchanged. One shared calculation then serves both the tilt and the revolution.

I shift the start and leave the target alone, so the final pose stays exactly the requested angles and the first frame shows the same orientation as before, apart from float rounding. At exactly 180 degrees apart both directions are equally long, and either is acceptable. DragonBuilding parents a new dragon under the same move object, so a wrong heading there would carry over to the replacement as well.

A test should pin down three things: an identity rest that survives a disable at 90 degrees, a re-enable in mid-turn that holds the resting rotation, and a 350 to 10 turn that starts at −10. The 200 to 50 tilt deserves a case too, since its result differs from today's.

@@ -28,10 +28,14 @@
     public GameObject dragonShadow;
 
 	/// <summary>
-	/// Identity means the rotation has not been captured yet. The first enable stores the move
-	/// object's rotation here, and later enables restore it.
+	/// The move object's resting rotation. The first enable stores it here, and later enables
+	/// restore it. It is valid only once isRotationCaptured is set.
 	/// </summary>
 	private Quaternion dragonRotation = Quaternion.identity;
+	/// <summary>
+	/// Kept apart from dragonRotation because identity is also a valid resting rotation.
+	/// </summary>
+	private bool isRotationCaptured = false;
     private Vector3 resSelfRotation;
     private TweenRotation revolution;
     private int randomAniRepeatCount;
@@ -69,10 +73,14 @@
     
     private void EnabelPlayAnimation()
 	{
-        if (dragonRotation == Quaternion.identity)
+        if (!isRotationCaptured)
         {
             dragonRotation = dragonMoving.moveObject.localRotation;
-        }
+            isRotationCaptured = true;
+        }
+        // Stops a turn that the last disable cut off. It would otherwise resume and overwrite the
+        // rotation restored below.
+        revolution.enabled = false;
         dragonMoving.moveObject.localRotation = dragonRotation;
         dragonMoving.moveObject.localPosition = Vector3.zero;
 
@@ -201,12 +209,9 @@
             to.z = (dragonMoving.isAnticlockwise() ? -0.6f : 0.6f) * dragonMoving.getRotateAngle();
         }
 
-        // Maps angles above 180 to negative values, for example 350 to −10, so the tween to a
-        // small z turns the short way.
-        if (rotation.z > 180)
-        {
-            rotation.z = rotation.z - 360;
-        }
+        // Starts from the equivalent angles nearest to the target, for example −10 instead of 350
+        // when z goes to 0, so the tween turns the short way.
+        rotation = nearestEulerAngles(rotation, to);
 
         // The head tilt finishes in 70% of the time to the next node.
         playSelfRotation(rotation, to, dragonMoving.toTargetTime() * 0.7f);
@@ -230,9 +235,23 @@
         rotationTween.ResetToBeginning();
         rotationTween.PlayForward();
     }
+
+    /// <summary>
+    /// Returns from with each angle shifted by whole turns, so that it lies within 180 degrees of
+    /// the same angle in to. The orientation stays the same, but a tween between the two takes the
+    /// short way. For example, a turn from 350 to 10 starts at −10 and covers 20 degrees, not 340.
+    /// </summary>
+    private Vector3 nearestEulerAngles(Vector3 from, Vector3 to)
+    {
+        return new Vector3(
+            to.x - Mathf.DeltaAngle(from.x, to.x),
+            to.y - Mathf.DeltaAngle(from.y, to.y),
+            to.z - Mathf.DeltaAngle(from.z, to.z));
+    }
+
     private void playRevolution(Vector3 from, Vector3 to)
     {
-        revolution.from = from;
+        revolution.from = nearestEulerAngles(from, to);
         revolution.to = to;
         revolution.ResetToBeginning();
         revolution.PlayForward();
